The left street in the gold choice of this floor hands out a fresh 100–300 gold every time the floor is replayed after a death. Choosing that street again in the same attempt just shows the prompt again with no feedback. The street should stay emptied for the rest of the floor, including retries, and tell the player how much was already taken there.

Today the gold stage declares `goldTaken` as a local right before its do-while loop and sets it to false each time. It is declared inside the `if (myHero.isAlive)` block of `theFloor`, so it starts false on every run. On the first choice of "1" the hero gets `rand.Next(100, 301)` gold and the flag turns true. A second "1" in the same loop then fails the `myHero.isAlive && !goldTaken` test, falls straight to `break`, and the loop prints `SecondThing` again with no word about why nothing happened. The floor object itself lives on in the selector, which keeps one instance and calls `theFloor(myHero, mob)` on it. A death ends with `isAlive` set back to true and leaves `myHero.gold` alone. So a player who loots the street, dies later on the floor and tries again can loot it again. Repeating that farms gold without limit.

The fix I want keeps the loot state with the floor instead of with one run. `goldTaken` becomes a field next to `complete`, together with a `goldFound` amount, and the local declaration goes away. I could reset the hero's gold on death instead, but this class has no record of what the hero held on entry. It would also undo gold the player legitimately keeps from other places. A field mirrors how `complete` already works: it is state of the floor, and the selector's single instance carries it across attempts.

The second part is feedback. When "1" is chosen and the gold is gone, an `else if (myHero.isAlive)` branch prints a plain literal message with the amount from `goldFound`. It then waits through `ClearScreen()` like the other informational branches. The literal follows the file's own "Invalid choice!" style, because adding a resource entry would need a change outside this file. The guard on `isAlive` matches the existing first branch. The hero cannot really be dead inside this loop, since the whole stage sits behind an `isAlive` check and "1" runs no battles. Choice "2" and the loop condition `choiceOne != "2"` stay the same, as does the roll range. The comments about the loop's lifetime and the first-visit rule are rewritten, because they would otherwise say the gold can be collected once per run of `theFloor`.

Take a hero holding 50 gold who rolls 120. Today they end with 170. If they choose "1" again, the prompt simply reappears. If they die later and retry, a new roll of, say, 200 takes them to 370. With the new lines the first visit still gives 170. The second "1" prints that the 120 gold was already taken and waits for a key. On a retry the same message appears and the hero stays at 170.

One edge case is a fresh floor instance, which starts with `goldTaken` false and `goldFound` 0 as before, so a first visit behaves exactly as now. A test for this floor should drive the console input. It should pin that choosing "1" twice changes `gold` only once, and that a second call to `theFloor` on the same instance leaves `gold` untouched on "1". The existing floor test probably feeds scripted console input, so it may need an extra "1" line to cover the repeat message.

@@ -33,6 +33,14 @@
         public bool complete = false;
 
         /// <summary>
+        /// Set when the gold in the left street of the second stage is collected, together with the
+        /// amount found. Both belong to the floor object rather than to one run of theFloor, so a
+        /// retry after a death finds the street already emptied.
+        /// </summary>
+        bool goldTaken = false;
+        int goldFound = 0;
+
+        /// <summary>
         /// Stages run in a fixed order, each wrapped in an isAlive check, so a death in any battle
         /// skips the text and choices of every stage after it.
         /// </summary>
@@ -74,10 +82,9 @@
             }
             if (myHero.isAlive)
             {
-                // goldTaken lives only for this loop, so the gold can be collected at most once
-                // per run of theFloor.
+                // goldTaken is kept on the floor object, so the gold can be collected at most once
+                // for this floor, even across retries after a death.
                 string choiceOne = "";
-                bool goldTaken = false;
                 do
                 {
                     Console.WriteLine(Resources.FloorSeventeenText.SecondThing);
@@ -85,7 +92,8 @@
                     switch (choiceOne)
                     {
                         case "1":
-                            // The gold is found only the first time this street is taken.
+                            // The gold is found only the first time this street is taken; later
+                            // visits, including those on a retry, say how much was already taken.
                             if (myHero.isAlive && !goldTaken)
                             {
                                 goldTaken = true;
@@ -94,8 +102,14 @@
                                 // example, a hero holding 50 gold who rolls 120 ends with 170, and
                                 // both numbers are passed as format arguments to the text.
                                 int goldObtained = rand.Next(100, 301);
+                                goldFound = goldObtained;
                                 myHero.gold += goldObtained;
                                 Console.WriteLine(Resources.FloorSeventeenText.SecondThingLeft, goldObtained, myHero.gold);
+                                ClearScreen();
+                            }
+                            else if (myHero.isAlive)
+                            {
+                                Console.WriteLine("The street is empty now. You already took the {0} gold that was hidden here.", goldFound);
                                 ClearScreen();
                             }
                             break;
